Diving only behaves properly in deep sea. A diver who walks up into water one block deep stays in the dive: the body stands mostly out of the water, yet the screen keeps its underwater look and the air keeps running down. In a pond well above or below sea level, the entry splash and the underwater depth shading are still worked out from sea level. The dive should end by itself where the water is too shallow to cover a diver, never push anyone into the seabed, and take its splash and depth from the water actually entered.

The dive asks two questions about the water each frame, and they do not agree. One is `still`, which tests whether the block 0.9 above the feet is water. The other is `surfNow`, which calls `SwimSurfaceAt` on that same raised point. That method is written for feet: it adds another 0.25 before it picks a block, then tries one block higher. From head height, the probe can step clean over the top water block and report no water at all.

Take water one block deep, the only water block at y = 40, with the diver standing on the bed at feet height 40.0. The head point is 40.9, which falls in block 40, so `still` is true. `SwimSurfaceAt` looks at 41.15, finds block 41 empty, then block 42 empty, and returns negative infinity. The exit test needs either no water at head height or a known surface with Space held, so neither half fires. The dive goes on with the surface at 40.88 and the feet at 40.0.

That state is costly to the player. `Background.I.underwater` is 1 whenever `diving` is set, wherever the camera is, and the air goes on falling by `dt / AirSeconds`. The comment above `UpdateDive` says that air running out does damage, so someone standing with their chest in the open can end up suffocating. Getting there is probably easy: in this mode `Fighter` allows a step offset of up to 1.05, enough to climb a one-block ledge on the seabed while diving.

The tempting repair is to make `surfNow` see the top block and leave the rest alone. That would be worse in this very place. The surface would read 40.88, the hold-down target would be 39.58, and a diver not pressing Space would be teleported 0.42 into a bed whose top is at 40. The missing surface reading is, by accident, what prevents that today. So the surface and the depth of the column have to be known together.

I therefore want one reading of the column that contains a given point: its surface, and how many contiguous water blocks it holds, zero when the point is not in water. `DiveColumn` gives both, starting from the exact block with no offset. The upward climb and the 0.88 are already in `SwimSurfaceAt`, so I move them into a small shared method. Swimmers keep the same feet probes and the same result, and the two paths cannot drift apart on where a surface lies.

The minimum is two blocks. With two, the bed is one block below the floor of the top block, and the target 1.3 under the surface sits 0.42 below that floor, so it still clears the bed by 0.58. With one, the target is always inside the bed. Two is thus the smallest depth at which the existing hold-down makes sense, and I do not need to touch the 1.3 or the 1.25 exit band.

In `UpdateDive`, a column shallower than that ends the dive. This covers the old case too, since a head outside water gives a depth of zero. For the diver at 40.0 in one-deep water, the new reading is depth 1 and surface 40.88, and `ExitDive` runs as soon as the 0.6 s grace is over. During the grace the hold-down is skipped in shallow water, so the body is not pushed into the bed even then. The grace itself stays, because it keeps the entry from cancelling itself.

There is one visible side effect in deep water. With the top water block at 40, feet from 39.85 up to just under 40.1 are today in the blind band: no hold-down and no surfacing with Space until the head leaves the water. With the column read directly, a diver at 40.0 who is not rising is placed at 39.58, and one who is rising surfaces once the grace has passed. That matches what the comments there already promise, and feet at 39.8 are treated that way today.

The second gap is height. `StartDive` splashes at `WaterTop`, and the depth shading is `WaterTop - pp.y` over 30, whatever water the player is in. `WaterTop` is probably close to the 40.83 used for the camera test just above it. For a pond whose top water block is y = 60, the splash appears roughly twenty blocks too low, and a diver at 55 gets a negative value clamped to 0. With the pond's own surface at 60.88, the splash lands there and the shading is 5.88 / 30, about 0.2.

I record that surface once, on entry, rather than refreshing it each frame. Under a rock overhang the contiguous water stops at the ceiling, so a per-frame value would make a deep cave suddenly look shallow. The surface the player went in through is the honest reference for the whole dive. Outside a dive the shading keeps using `WaterTop`. If the column below the feet has no water, which should not happen on the normal way into a dive, the entry falls back to `WaterTop` as well.

One limit remains: the count follows water blocks only. A plant block standing just under the top layer, if the world has such blocks in water, would make the column look one deep to a diver whose head is in that layer, and the dive would end there. That happens only right at the surface, so I accept it.

A test should pin four cases. In one-deep water past the grace, the dive ends and the feet never go below the bed. In two-deep water with no key held, the dive continues and the feet settle no higher than 1.3 under the surface. At feet 40.0 over deep sea, the hold-down now applies. In a pond with its top block at 60, the entry splash is at 60.88 and the depth at 55 is about 0.2.

@@ -68,14 +68,40 @@
             int bx = Mathf.FloorToInt(p.x), bz = Mathf.FloorToInt(p.z);
             // The +0.25 lets a body standing slightly below a block boundary sample the water
             // block it is in. The second probe one block up catches feet resting on the seabed.
+            // Both offsets only suit feet; the dive samples at head height through DiveColumn.
             int by = Mathf.FloorToInt(p.y + 0.25f);
             int b = world.Get(bx, by, bz) == 8 ? by : (world.Get(bx, by + 1, bz) == 8 ? by + 1 : int.MinValue);
             if (b == int.MinValue)
                 return float.NegativeInfinity;
+            return WaterSurfaceFrom(bx, b, bz);
+        }
+
+        // altura da superfície da água contígua que passa pelo bloco (x, y, z), que já é água
+        float WaterSurfaceFrom(int x, int y, int z)
+        {
             // Climbs to the top of the contiguous water, capped below 127. The 0.88 places the
             // surface inside the top block rather than at its upper face.
-            for (; b < 127 && world.Get(bx, b + 1, bz) == 8; b++) { }
-            return b + 0.88f;
+            for (; y < 127 && world.Get(x, y + 1, z) == 8; y++) { }
+            return y + 0.88f;
+        }
+
+        // Smallest column that can hold a diver. The body is kept 1.3 below the surface, which in
+        // a single block of water would already be inside the seabed.
+        const int DiveMinDepth = 2;
+        float diveSurf;   // superfície da água em que o mergulho atual começou
+
+        // coluna de água que contém exatamente o ponto p: devolve quantos blocos contíguos ela tem
+        // (0 = p não está na água) e a altura da superfície (-∞ sem água)
+        int DiveColumn(Vector3 p, out float surf)
+        {
+            int x = Mathf.FloorToInt(p.x), y = Mathf.FloorToInt(p.y), z = Mathf.FloorToInt(p.z);
+            surf = float.NegativeInfinity;
+            if (world.Get(x, y, z) != 8) return 0;
+            surf = WaterSurfaceFrom(x, y, z);
+            int bottom = y;
+            for (; bottom > 1 && world.Get(x, bottom - 1, z) == 8; bottom--) { }
+            // The surface lies inside the top block, so its floor is that block's y.
+            return Mathf.FloorToInt(surf) - bottom + 1;
         }
 
         // ondas concêntricas: chamado em saltos e pousos na água. Nascem pequenas, correm e somem sozinhas.
@@ -344,7 +370,10 @@
                 // under the wave peaks do not tint the screen; diving alone also sets it.
                 bool under = cam != null && cam.transform.position.y < 40.83f && world.Get(Mathf.FloorToInt(camW.x), Mathf.FloorToInt(camW.y), Mathf.FloorToInt(camW.z)) == 8;
                 Background.I.underwater = under || diving ? 1f : 0f;
-                Background.I.underDepth = Mathf.Clamp01((WaterTop - pp.y) / 30f);
+                // A dive measures depth from the water it started in, which may be a pond far from
+                // sea level.
+                float depthTop = diving ? diveSurf : WaterTop;
+                Background.I.underDepth = Mathf.Clamp01((depthTop - pp.y) / 30f);
             }
         }
 
@@ -407,7 +436,8 @@
             }
         }
 
-        // controle do mergulho: ar que acaba faz dano, subir à superfície reabastece, Espaço sobe e Ctrl desce
+        // controle do mergulho: ar que acaba faz dano, subir à superfície reabastece, Espaço sobe e Ctrl desce;
+        // chegar em água rasa demais pra cobrir o corpo encerra o mergulho
         void UpdateDive(Vector3 pp, float dt)
         {
             if (player == null) return;
@@ -437,14 +467,17 @@
             // Set every frame because UpdateSwimmers skips the player while diving and would
             // otherwise leave a stale value.
             player.swimSurface = float.NegativeInfinity;   // mergulhado: sem o piso da superfície
-            float surfNow = SwimSurfaceAt(pp + Vector3.up * 0.9f);
-            bool still = world.Get(Mathf.FloorToInt(pp.x), Mathf.FloorToInt(pp.y + 0.9f), Mathf.FloorToInt(pp.z)) == 8;
+            // Surface and depth come from the same column, so they cannot disagree. No water at
+            // head height gives depth 0 and counts as too shallow.
+            bool deepEnough = DiveColumn(pp + Vector3.up * 0.9f, out float surfNow) >= DiveMinDepth;
             // The 0.6 s grace after StartDive keeps the same Ctrl press, or a body still near the
             // surface, from ending the dive on its first frames. After that, leaving water at head
-            // height, or rising with Space to within 1.25 of the surface, ends it.
-            if (Time.time - diveEnterT > 0.6f && (!still || (surfNow > float.NegativeInfinity && pp.y > surfNow - 1.25f && vert > 0))) { ExitDive(); return; }   // sai ao deixar a água ou ao subir perto da superfície
+            // height, wading into shallows that cannot cover the body, or rising with Space to
+            // within 1.25 of the surface, ends it.
+            if (Time.time - diveEnterT > 0.6f && (!deepEnough || (pp.y > surfNow - 1.25f && vert > 0))) { ExitDive(); return; }   // sai ao deixar a água, no raso ou ao subir perto da superfície
             // sem subir, o corpo fica abaixo da superfície
-            if (surfNow > float.NegativeInfinity)
+            // Skipped in shallows during the grace, where the target would be inside the seabed.
+            if (deepEnough)
             {
                 // Target is 1.3 below the surface, just under the 1.25 exit band, so a clamped
                 // diver who stops pressing Space stays submerged instead of exiting at once.
@@ -456,7 +489,8 @@
                 if (pp.y > target && vert <= 0) { player.cc.enabled = false; player.transform.position = new Vector3(pp.x, target, pp.z); player.cc.enabled = true; if (player.vy > 0) player.vy = 0f; }
             }
 
-            // A full air bar lasts AirSeconds.
+            // A full air bar lasts AirSeconds. Past the grace this is only reached in water deep
+            // enough to cover the body, so wading ashore stops the drain.
             air -= dt / AirSeconds;
             if (air <= 0)
             {
@@ -492,7 +526,10 @@
             player.diving = true;
             player.swimSurface = float.NegativeInfinity;   // sem o "piso" da superfície embaixo do corpo na hora da entrada
             Vector3 p = player.transform.position;
-            WaterSplash(new Vector3(p.x, WaterTop, p.z), 0.6f);
+            // Sampled one block below the feet, which is water when a dive starts even if the feet
+            // are at the very top of it. Sea level is only the fallback.
+            if (DiveColumn(p + Vector3.down, out diveSurf) == 0) diveSurf = WaterTop;
+            WaterSplash(new Vector3(p.x, diveSurf, p.z), 0.6f);
             Fx.Text("Mergulho!  Espaço sobe  •  Ctrl desce", p + Vector3.up * 2.6f, VoxelFactory.Hex("63e6ff"), 0.8f, 1.6f);
         }
 
